The send-messages screen repeats the same steps in several places. The code that fills a filter combo with an "--All--" row and binds it is written out three times. The group-incharge and senior handlers are the same handler with different levels. The "number must be exactly 10 characters" test appears three times. The SMS and WhatsApp outcome reporting is copied with only the channel name changed. A future fix to any of these could easily reach one copy and miss the others. Please consolidate each into one place, keeping every behaviour, message text and cascade step exactly as it is.

The form does three kinds of work, and each is written out more than once. Filling a combo takes six steps: insert an ID 0 "--All--" executive at index 0, set DataSource, set DisplayMember to "Name", set ValueMember to "ID", call DataBind, and select index 0. Those six lines appear in the load handler for uCmbGroupIncharge, in uCmbGroupIncharge_ValueChanged for uCmbSenior, and in uCmbSenior_ValueChanged for uCmbJunior. The only differences are the target combo and the list being bound.

The two cascade handlers are also clones of each other. Each clears the child combo to SelectedIndex -1 and starts with an empty list. If the parent's SelectedIndex is above 0, each calls EmployeeService.GetAllActiveByEmployeeId with the child's employee type, the literal 2, the parent's employee type and the parent's Value as a long. Each then binds the child. The group-incharge handler pairs GroupIncharge with SeniorSalesExecutive, and the senior handler pairs SeniorSalesExecutive with JuniorSalesExecutive. Everything else is the same text.

The mobile-number rule, Convert.ToString of the MobileNo cell having Length exactly 10, is spelled out in ugCustomer_ClickCell, ugCustomer_InitializeRow and uChkAll_CheckStateChanged. It is the one business rule on this screen that decides whether a row may be checked. If it ever changes, for example to allow a country prefix, all three copies have to change in step. Otherwise the grid would paint a row red while the Check All box happily ticks it.

SendMessage has two near-identical branches. Each shows "<channel> send successfully." on success and clears uTxtMessage. On failure each shows "<channel> does not send due to <channel> gateway error." in an error box. The channel word is "SMS" in one branch and "WhatsApp" in the other, and those are the only differences.

For the combos I add a private BindWithAllRow that takes the combo and the list and performs the six steps. For the cascade I add a ReloadSubordinates that takes the parent combo, its EmployeeType, the child combo and the child's EmployeeType. The two ValueChanged handlers shrink to a single call each. The junior handler does not fit this shape, because it fills the grid from up to three levels rather than reloading a child combo, so I leave it alone. I name the combo parameter type UltraCombo. The fields are used with DataSource, DisplayMember, ValueMember, DataBind and SelectedIndex, which fits the Infragistics UltraCombo from the UltraWinGrid namespace the file already imports. The designer probably declares them that way, and that still has to be checked when it compiles.

I considered a lighter option: a helper that only returns the list with the "--All--" row inserted, leaving the binding lines at each call site. It would not need the combo's type at all. But it removes just one line per site and leaves the five binding lines tripled, so the real duplication stays. Another option folds the whole chain into one data-driven table of (combo, type) pairs. That would hide the cascade's order behind indexing and make the handlers harder to follow, which is too clever for a form this size.

The ordering inside ReloadSubordinates matters, and I keep it exactly. The child is set to -1 before the list is built, and bound and set to 0 after. The comment explaining why moves onto the helper. Clearing first makes the later assignment of 0 a real value change even when the child already showed "--All--", so its ValueChanged fires and the cascade reaches the junior combo and then the grid. The enum values go through the same (int) casts as before, and the literal 2 stays in place, so the service receives identical arguments.

For the number rule I add HasValidMobileNo, which takes an UltraGridRow and returns the same Length == 10 comparison. ClickCell hands it e.Cell.Row, InitializeRow hands it e.Row, and the Check All loop hands it each row of ugCustomer.Rows. All three are UltraGridRow, so nothing changes in how the cell is read. The note about null converting to "" and "98765" failing moves to the helper, since that is now where the rule lives.

The ClickCell branches also collapse. Today there are two cases, both limited to checkbox-styled cells. With a valid number, the cell's bool value is read and the opposite is written. With an invalid number, false is written without reading the value. Inside a single checkbox check, the new code writes HasValidMobileNo(row) && !(bool)e.Cell.Value. The short-circuit matters here. For an invalid row the cast is never evaluated, just as the old else branch never touched e.Cell.Value, so an unexpected value in that cell cannot throw where it did not before. Cells that are not checkboxes still fall through untouched.

Take two rows. In the first, MobileNo is "9876543210" and Check is true. The old code sees Length 10, reads true and writes false. The new code evaluates true && !true, which is false, and writes false. In the second, MobileNo is "98765" and Check is false. The old code takes the else-if and writes false. The new code sees false from the helper, skips the cast and writes false. A null MobileNo converts to "", length 0, and behaves exactly like the second row in both versions.

The Check All loop becomes one SetValue per row with HasValidMobileNo(row) && uChkAll.Checked. With the box checked, a valid row gets true, as before, and an invalid row gets false, as before. With the box unchecked, every row gets false. The old code wrote uChkAll.Checked (false) to valid rows and false to invalid ones, so the result is the same. InitializeRow keeps its two branches, because the invalid branch also paints the MobileNo cell red with white text. It only swaps its condition for !HasValidMobileNo(e.Row).

For the sending outcome I add ReportSendResult, taking the bool status and a channel word. The messages are built by concatenation: channel + " send successfully." and channel + " does not send due to " + channel + " gateway error.". With "SMS" that yields "SMS send successfully." and "SMS does not send due to SMS gateway error.". With "WhatsApp" it yields "WhatsApp send successfully." and "WhatsApp does not send due to WhatsApp gateway error.". Those match today's texts character for character. The error box keeps the "Error" caption, the OK button and the error icon. The text box is still cleared only on success, and that comment moves along with the code.

SendMessage itself still compares serviceType exactly against "SMS" and "WHATSAPP". Any other value still does nothing, so the comment above it remains true. SendSMS and SendWhatsApp are called with the same arguments, and their URL handling is not touched.

A test should pin down a few things. Picking a group incharge must repopulate the senior list with "--All--" first, and the cascade must still reach the grid when the senior combo was already on "--All--". Clicking the checkbox on a row whose number has 9 or 11 characters must leave it unchecked, and clicking a valid row twice must return it to its original state. Toggling Check All off and on must leave invalid rows false. Finally, the success and failure dialogs for each MESSAGE_SERVICE_TYPE must carry the same strings as today. The form is opened from the main menu with its parameterless constructor and through the UI test harness under "Send SMS". Nothing public changes, so those callers keep working as they are.

@@ -31,51 +31,44 @@
             // Selecting index 0 at the end of this method is what fills the senior combo, then the
             // junior combo, then the grid, so the form opens showing every active customer.
             List<Executive> cmbGroupInchargeData =  EmployeeService.GetAllActiveByEmployeeTypeId((int)EmployeeType.GroupIncharge);
+            BindWithAllRow(uCmbGroupIncharge, cmbGroupInchargeData);
+        }
+
+        private void uCmbGroupIncharge_ValueChanged(object sender, EventArgs e)
+        {
+            ReloadSubordinates(uCmbGroupIncharge, EmployeeType.GroupIncharge, uCmbSenior, EmployeeType.SeniorSalesExecutive);
+        }
+
+        private void uCmbSenior_ValueChanged(object sender, EventArgs e)
+        {
+            ReloadSubordinates(uCmbSenior, EmployeeType.SeniorSalesExecutive, uCmbJunior, EmployeeType.JuniorSalesExecutive);
+        }
+
+        private void ReloadSubordinates(UltraCombo parent, EmployeeType parentType, UltraCombo child, EmployeeType childType)
+        {
+            // Clearing the selection first means the later assignment of 0 is always a real
+            // change, even when the child combo already showed "--All--". That change lets the
+            // cascade reach the next combo and the grid.
+            child.SelectedIndex = -1;
+
+            List<Executive> childData = new List<Executive>();
+            // With "--All--" chosen in the parent, nothing is fetched, so the child list holds
+            // only its own "--All--" row.
+            if (parent.SelectedIndex > 0)
+                childData = EmployeeService.GetAllActiveByEmployeeId((int)childType, 2, (int)parentType, Convert.ToInt64(parent.Value));
+            BindWithAllRow(child, childData);
+        }
+
+        private void BindWithAllRow(UltraCombo combo, List<Executive> data)
+        {
             // The ID 0 "--All--" row always sits at index 0, and every handler reads SelectedIndex
             // > 0 as "a real person was chosen".
-            cmbGroupInchargeData.Insert(0, new Executive() {ID=0, Name="--All--" });
-            uCmbGroupIncharge.DataSource = cmbGroupInchargeData;
-            uCmbGroupIncharge.DisplayMember = "Name";
-            uCmbGroupIncharge.ValueMember = "ID";
-            uCmbGroupIncharge.DataBind();
-            uCmbGroupIncharge.SelectedIndex = 0;
-        }
-
-        private void uCmbGroupIncharge_ValueChanged(object sender, EventArgs e)
-        {
-            // Clearing the selection first means the later assignment of 0 is always a real
-            // change, even when the senior combo already showed "--All--". That change lets the
-            // cascade reach the junior combo and the grid.
-            uCmbSenior.SelectedIndex = -1;
-
-            List<Executive> cmbSeniorData = new List<Executive>();
-            // With "--All--" chosen, no seniors are fetched, so the senior list holds only its own
-            // "--All--" row.
-            if(uCmbGroupIncharge.SelectedIndex>0)
-                cmbSeniorData = EmployeeService.GetAllActiveByEmployeeId((int)EmployeeType.SeniorSalesExecutive, 2, (int)EmployeeType.GroupIncharge, Convert.ToInt64(uCmbGroupIncharge.Value));
-            cmbSeniorData.Insert(0, new Executive() { ID = 0, Name = "--All--" });
-            uCmbSenior.DataSource = cmbSeniorData;
-            uCmbSenior.DisplayMember = "Name";
-            uCmbSenior.ValueMember = "ID";
-            uCmbSenior.DataBind();
-            uCmbSenior.SelectedIndex = 0;
-        }
-
-        private void uCmbSenior_ValueChanged(object sender, EventArgs e)
-        {
-            uCmbJunior.SelectedIndex = -1;
-
-            List<Executive> cmbJuniorData = new List<Executive>();
-            // Juniors are fetched only for a specific senior; otherwise the list holds just
-            // "--All--".
-            if (uCmbSenior.SelectedIndex > 0)
-                cmbJuniorData = EmployeeService.GetAllActiveByEmployeeId((int)EmployeeType.JuniorSalesExecutive, 2, (int)EmployeeType.SeniorSalesExecutive, Convert.ToInt64(uCmbSenior.Value));
-            cmbJuniorData.Insert(0, new Executive() { ID = 0, Name = "--All--" });
-            uCmbJunior.DataSource = cmbJuniorData;
-            uCmbJunior.DisplayMember = "Name";
-            uCmbJunior.ValueMember = "ID";
-            uCmbJunior.DataBind();
-            uCmbJunior.SelectedIndex = 0;
+            data.Insert(0, new Executive() { ID = 0, Name = "--All--" });
+            combo.DataSource = data;
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "ID";
+            combo.DataBind();
+            combo.SelectedIndex = 0;
         }
 
         private void uCmbJunior_ValueChanged(object sender, EventArgs e)
@@ -104,24 +97,12 @@
 
         private void ugCustomer_ClickCell(object sender, ClickCellEventArgs e)
         {
-            // A click toggles the checkbox only when the row's number is exactly 10 characters. A
-            // null number converts to "", which has length 0. So does a number like "98765", and
-            // for either one the click forces the box to false.
-            if (e.Cell.StyleResolved == ColumnStyle.CheckBox && Convert.ToString(e.Cell.Row.Cells["MobileNo"].Value).Length== 10)
-            {
-                bool value = (bool)e.Cell.Value;
-                if (value)
-                {
-                    e.Cell.SetValue(false, true);
-                }
-                else
-                {
-                    e.Cell.SetValue(true, true);
-                }
-            }
-            else if (e.Cell.StyleResolved == ColumnStyle.CheckBox)
-            {
-                e.Cell.SetValue(false, true);
+            // A click toggles the checkbox only when the row's number is valid; for any other
+            // row the click forces the box to false without reading its current value.
+            if (e.Cell.StyleResolved == ColumnStyle.CheckBox)
+            {
+                bool isChecked = HasValidMobileNo(e.Cell.Row) && !(bool)e.Cell.Value;
+                e.Cell.SetValue(isChecked, true);
             }
         }
 
@@ -129,7 +110,7 @@
         {
             // Runs for each row as it is bound. Rows with a number that is not 10 characters are
             // unchecked and their number cell is painted red with white text.
-            if (Convert.ToString(e.Row.Cells["MobileNo"].Value).Length != 10)
+            if (!HasValidMobileNo(e.Row))
             {
                 e.Row.Cells["Check"].SetValue(false, true);
                 e.Row.Cells["MobileNo"].Appearance.BackColor = Color.FromArgb(217, 83, 79);
@@ -147,11 +128,15 @@
             // false either way.
             foreach (var row in ugCustomer.Rows)
             {
-                if (Convert.ToString(row.Cells["MobileNo"].Value).Length == 10)
-                    row.Cells["Check"].SetValue(uChkAll.Checked, true);
-                else
-                    row.Cells["Check"].SetValue(false, true);
-            }
+                row.Cells["Check"].SetValue(HasValidMobileNo(row) && uChkAll.Checked, true);
+            }
+        }
+
+        private bool HasValidMobileNo(UltraGridRow row)
+        {
+            // A number is valid only when it is exactly 10 characters. A null number converts to
+            // "", which has length 0, and a number like "98765" fails the same way.
+            return Convert.ToString(row.Cells["MobileNo"].Value).Length == 10;
         }
 
         private void uBtnAdd_Click(object sender, EventArgs e)
@@ -189,32 +174,23 @@
             // and shows no message.
             string serviceType = ConfigurationService.GetValueByKey("MESSAGE_SERVICE_TYPE");
             if (serviceType == "SMS")
-            {
-                bool status = SendSMS(ReceiversMobileNos, SMSBody);
-                if (status)
-                {
-                    ShowInformation("SMS send successfully.");
-                    // The message box is cleared only on success, so after a gateway error the
-                    // text is still there to resend.
-                    uTxtMessage.Text = string.Empty;
-                }
-                else
-                {
-                    MessageBox.Show(this, "SMS does not send due to SMS gateway error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                ReportSendResult(SendSMS(ReceiversMobileNos, SMSBody), "SMS");
             else if (serviceType == "WHATSAPP")
-            {
-                bool status = SendWhatsApp(ReceiversMobileNos, SMSBody);
-                if (status)
-                {
-                    ShowInformation("WhatsApp send successfully.");
-                    uTxtMessage.Text = string.Empty;
-                }
-                else
-                {
-                    MessageBox.Show(this, "WhatsApp does not send due to WhatsApp gateway error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ReportSendResult(SendWhatsApp(ReceiversMobileNos, SMSBody), "WhatsApp");
+        }
+
+        private void ReportSendResult(bool status, string channel)
+        {
+            if (status)
+            {
+                ShowInformation(channel + " send successfully.");
+                // The message box is cleared only on success, so after a gateway error the
+                // text is still there to resend.
+                uTxtMessage.Text = string.Empty;
+            }
+            else
+            {
+                MessageBox.Show(this, channel + " does not send due to " + channel + " gateway error.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
